The annotation track header can be read on its own, but it only gives back a count and raw flag bits. Anyone who wants to know whether a track is marked wrong, includes ORFs or uses the CDS method has to mask those bits by hand. They must also know that an "unknown" bit overrides the CDS-method bit, which is easy to miss and turns "unknown" into "no". The header should answer these three questions directly, with unknown reported as null, and agree with a fully read track. Stored bytes and existing callers must not be affected.

ReaDataHeader hands back an AnnotTrackDataHeader, which carries Count and Flags. The count is ready to use, but the flags are not: they are a packed byte enum, and the struct itself offers no way to ask what a track's state is. So somebody who reads just the header gets the information in its storage form and has to translate it.

The translation does exist, but only inside BuildTrackData, which produces a whole AnnotTrackData. Two of the three values are plain single-bit tests. The third is not: IsCdsMethod on the track is nullable, and it is spread over two bits, UnknownCdsMethod and IsCdsMethod, with the unknown bit checked first. That precedence is the part a caller is likely to get wrong, because masking with HeaderFlags.IsCdsMethod looks perfectly reasonable and compiles without complaint.

A concrete case: a track with IsWrong false, IncludesOrfs true and IsCdsMethod null. The converting constructor of AnnotTrackDataLite sets IncludesOrfs and UnknownCdsMethod, and leaves the IsCdsMethod bit clear. BuildTrackData turns that back into null. A header reader who tests only the IsCdsMethod bit gets false, which is a different answer about the same track. With the interpretation on the header, header.IsCdsMethod gives null here, header.IncludesOrfs gives true and header.IsWrong gives false, matching the rebuilt track.

I therefore put three read-only properties on AnnotTrackDataHeader, named after the track properties they mirror: IsWrong, IncludesOrfs and a nullable IsCdsMethod. The names also match the enum members, but those sit inside HeaderFlags and are always qualified, so nothing clashes. The alternative of a static helper beside ReaDataHeader would leave the header itself opaque to anyone who gets one from AnnotTrackDataLite.Header. Returning a small AnnotTrackData from the header read would be worse, since a track object without annotations could be mistaken for an empty track.

Adding the properties and leaving BuildTrackData as it stands would give two copies of the precedence rule that could drift apart. So BuildTrackData should take its three values from the header, which makes agreement between the two routes a matter of construction. It still passes along the same Annots and Histogram references, and with IsCdsMethod nullable on both sides the whole result fits in one object initializer. IsCdsMethod also remains the last property assigned, as it is today.

The packing direction deserves the same treatment. At present the AnnotTrackDataLite constructor builds the flags step by step, far from the struct that defines them. I want a second AnnotTrackDataHeader constructor that takes the count, the two booleans and the nullable CDS-method value, so encoding and decoding sit next to each other. The existing constructor taking a count and HeaderFlags has to stay, because code that already holds a raw flag value needs it, and the differing parameter lists leave no ambiguity between the two.

The packed result must be bit for bit what it is now, since the flags go into saved data. Null sets UnknownCdsMethod only, true sets IsCdsMethod only, and false sets neither. For a track with IsWrong true, IncludesOrfs false and IsCdsMethod true, both the present steps and the new constructor give IsWrong combined with IsCdsMethod. AnnotTrackData calls AnnotCodec.Compress and AnnotCodec.Decompress on its own data, so any shift in these bits would show up in stored tracks; I keep the enum values untouched for that reason.

There is one more place that masks a bit by hand: the check that decides whether a CDS section is considered for writing. It tests IncludesOrfs with a greater-than-zero comparison on a byte-backed enum, which is equivalent to a not-zero test. Switching it to item.Header.IncludesOrfs changes nothing about which sections are chosen, and it leaves the struct as the single place in this flow that interprets the bits. The null check on item.Annots still comes first.

The odd combination is a header with both UnknownCdsMethod and IsCdsMethod set. The packing code never yields it, but the constructor that accepts raw flags can, and so could bytes written elsewhere. BuildTrackData answers null for it today, and the property has to do the same, so it tests the unknown bit before looking at the other. A default header, with no flags at all, reports false for all three, which is also how a rebuilt track reads such flags now. Flags stays public for anyone who masks it directly.

A test should pin the mapping in both directions: every combination of the two booleans with null, true and false, checked against the expected HeaderFlags value and then read back through the properties. A separate case should build a header from raw flags with both CDS-method bits set and expect null. It is also worth comparing BuildTrackData with the header for the same AnnotTrackDataLite. I add a short comment on ReaDataHeader too, so that someone who only needs the track state finds it there.

@@ -166,6 +166,10 @@
             return INSTANCE.Read(inputStream, lenient);
         }
 
+        /// <summary>
+        /// Reads just the header. Its IsWrong, IncludesOrfs and IsCdsMethod properties give the same
+        /// answers as the rebuilt track, so callers need not interpret the flag bits.
+        /// </summary>
         public static AnnotTrackDataHeader ReaDataHeader(Stream inputStream) {
             return INSTANCE.ReadHeader(inputStream);
         }
@@ -419,7 +423,7 @@
             if(item.Histogram != null && item.Histogram.Count > 0) {
                 result.Add((byte)Section.Histogram);
             }
-            if(item.Annots != null && (item.Header.Flags & AnnotTrackDataHeader.HeaderFlags.IncludesOrfs) > 0) {
+            if(item.Annots != null && item.Header.IncludesOrfs) {
                 int cdsCount = 0;
                 foreach(GeneCoords annot in item.Annots) {
                     if(annot.CdsSpan != null && annot.CdsSpan.IsValid) {
@@ -522,20 +526,7 @@
         public AnnotTrackDataLite(AnnotTrackData data) {
             // A null annotation list becomes an empty one, so the header count is 0.
             Annots = data.Annots ?? new List<GeneCoords>();
-            var flags = AnnotTrackDataHeader.HeaderFlags.None;
-            if(data.IsWrong) {
-                flags |= AnnotTrackDataHeader.HeaderFlags.IsWrong;
-            }
-            if(data.IncludesOrfs) {
-                flags |= AnnotTrackDataHeader.HeaderFlags.IncludesOrfs;
-            }
-            // A null IsCdsMethod sets UnknownCdsMethod; false sets neither CDS-method bit.
-            if(!data.IsCdsMethod.HasValue) {
-                flags |= AnnotTrackDataHeader.HeaderFlags.UnknownCdsMethod;
-            } else if(data.IsCdsMethod.Value) {
-                flags |= AnnotTrackDataHeader.HeaderFlags.IsCdsMethod;
-            }
-            Header = new AnnotTrackDataHeader(Annots.Count, flags);
+            Header = new AnnotTrackDataHeader(Annots.Count, data.IsWrong, data.IncludesOrfs, data.IsCdsMethod);
             Histogram = data.Histogram;
         }
 
@@ -544,21 +535,13 @@
         /// and Histogram rather than copying them.
         /// </summary>
         public AnnotTrackData BuildTrackData() {
-            var result = new AnnotTrackData {
+            return new AnnotTrackData {
                 Annots = Annots,
                 Histogram = Histogram,
-                IsWrong = (Header.Flags & AnnotTrackDataHeader.HeaderFlags.IsWrong) != 0,
-                IncludesOrfs = (Header.Flags & AnnotTrackDataHeader.HeaderFlags.IncludesOrfs) != 0
+                IsWrong = Header.IsWrong,
+                IncludesOrfs = Header.IncludesOrfs,
+                IsCdsMethod = Header.IsCdsMethod
             };
-
-            // UnknownCdsMethod takes precedence, giving null whatever the IsCdsMethod bit says.
-            if((Header.Flags & AnnotTrackDataHeader.HeaderFlags.UnknownCdsMethod) != 0) {
-                result.IsCdsMethod = null;
-            } else {
-                result.IsCdsMethod = (Header.Flags & AnnotTrackDataHeader.HeaderFlags.IsCdsMethod) != 0;
-            }
-
-            return result;
         }
     }
 
@@ -578,6 +561,38 @@
             Flags = flags;
         }
 
+        /// <summary>
+        /// Packs the track state into flag bits. A null isCdsMethod sets UnknownCdsMethod; false sets
+        /// neither CDS-method bit.
+        /// </summary>
+        public AnnotTrackDataHeader(int count, bool isWrong, bool includesOrfs, bool? isCdsMethod) {
+            var flags = HeaderFlags.None;
+            if(isWrong) {
+                flags |= HeaderFlags.IsWrong;
+            }
+            if(includesOrfs) {
+                flags |= HeaderFlags.IncludesOrfs;
+            }
+            if(!isCdsMethod.HasValue) {
+                flags |= HeaderFlags.UnknownCdsMethod;
+            } else if(isCdsMethod.Value) {
+                flags |= HeaderFlags.IsCdsMethod;
+            }
+            Count = count;
+            Flags = flags;
+        }
+
+        public bool IsWrong => (Flags & HeaderFlags.IsWrong) != 0;
+
+        public bool IncludesOrfs => (Flags & HeaderFlags.IncludesOrfs) != 0;
+
+        /// <summary>
+        /// UnknownCdsMethod takes precedence, giving null whatever the IsCdsMethod bit says.
+        /// </summary>
+        public bool? IsCdsMethod => (Flags & HeaderFlags.UnknownCdsMethod) != 0
+            ? (bool?) null
+            : (Flags & HeaderFlags.IsCdsMethod) != 0;
+
         [Flags]
         public enum HeaderFlags : byte {
             None = 0,
